Handing a spawn point back more than once through BackBorn puts it into its pool more than once. The next UseBorn then takes out only one of those entries, so a point that is in use still looks free and can be handed out to a second unit. The same happens when a point that was never taken is handed back. A pool should hold each point at most once, whatever its role and type, so that a taken point stays unavailable until it is returned. Single returns, and the order in which returned points queue up, should stay as they are.

BornManager promises, in its opening comment, that a chosen point leaves its pool until BackBorn returns it. That promise depends on a pool holding any given point no more than once. UseBorn takes a point out with List.Remove, which deletes the first matching entry only, so the whole scheme rests on there being just one entry to delete.

BackBorn does nothing to protect that. It works through the role and type of the point and calls Add on the matching list in every branch, without looking at whether the point is already in there. One return after one use is fine. A second return, or a return of a point that was never taken, leaves two entries for the same Born, and nothing in UseBorn or BackBorn ever checks for the extra one.

A fixed point shows it well. Say fixedBorns holds a and b, both role 0 and type FixedPointIO. UseBorn(a) leaves b alone in the list, and BackBorn(a) gives b, a. If BackBorn(a) runs again, today the list becomes b, a, a. The next UseBorn(a) removes one entry and leaves b, a, so a is in use and on offer at the same time. With the new behaviour the second BackBorn(a) changes nothing, the list stays b, a, and the following UseBorn(a) leaves only b.

The consequence is a point given to two units at once. The occupancy check on units standing within 0.5 of a point probably hides this some of the time, but only while the first unit is still standing there. Once it walks off, the leftover entry is selectable again even though its holder has not handed it back. The fault is also sticky: each surplus return adds another entry, and each use takes away only one.

Double returns are easy to imagine. BackBorn is public and is also exposed through BornManagerWrap, so a script can call it as freely as C# code can. Two separate paths that both tidy up after a dead unit would be enough. I would rather make the manager tolerate that than rely on every caller keeping count, because the manager is the only place that knows what its pools contain.

The check belongs in BackBorn and not in UseBorn. I could make UseBorn strip every matching entry, with RemoveAll for instance, and that would hide the symptom when a point is taken. The pools would still hold duplicates in the meantime, though, and anything that walks or counts them would see the wrong contents. Refusing the second entry at the moment of return keeps the lists correct all the time, and the single Remove in UseBorn is then sufficient.

Another option is to swap the lists for sets, which reject duplicates by nature. I don't want that, because a list has a definite order and a returned point goes to the end of it. Where two points suit a request equally well, that order probably decides which one wins. Keeping the lists and asking Contains before Add preserves the order for every ordinary return. The linear search costs about as much as the Remove that UseBorn already performs, and the number of spawn points in a scene is probably small.

Written directly into BackBorn, the check would have to be repeated in eight branches: three for role 0, one for role 1, two for role 2 and one each for roles 3 and 4. UseBorn carries the same eight branches with Remove in place of Add. Since the correctness of the pair depends on both agreeing about which list a point belongs to, I prefer to decide that once, in a small non-public method called GetPool, and let both methods act on its answer. Then the membership check stands in one line, and a role added later cannot be given a way out without a way back.

The mapping itself must not shift. Role 0 leads to randomBorns, fixedBorns or timeBreakBorns by type, role 1 to petBorns, role 2 to petTankBorns for type 4 and to petRobotBorns for any other type, role 3 to petAssassinBorns and role 4 to runAwayBorns. Anything else matches no branch today and is silently ignored, so GetPool answers null there and both callers skip it. A role 0 point of type ItemBorn, for example, goes through UseBorn and BackBorn without any list changing, before and after. Player points behave the same way.

I keep BackBorn willing to accept a point that is not currently in a list, whether or not it was ever taken through UseBorn. Insisting on an earlier use would be stricter, but it needs extra bookkeeping and could break code that feeds points in this way. There is a test that calls BackBorn and then asks GetBorn for a point, and I see no reason to disturb that pattern. Contains and Remove also use the same default equality, so the two methods cannot disagree about whether a point is present.

Signatures and return types stay as they are, so the wrapper's calls to UseBorn and BackBorn need no attention. The comments do need some. The one on UseBorn explains the harmless case by List.Remove returning false, which is no longer the whole story once points without a pool are skipped earlier. The one on BackBorn and the opening description should both say that a repeated return has no effect, since callers may now rely on it.

A test should take a point, return it twice, take it once more, and then check that a request which only that point could satisfy comes back empty. Running it for a fixed point and for both kinds of role 2 point would cover the type split as well. A second case should return a point that was never taken, followed by one use, with the same expectation. A third should return two different points once each and confirm that both are available again, so that the new check is not refusing legitimate returns.

@@ -2,7 +2,8 @@
  * Sorts the spawn points under this object into pools by role and type, then hands them out on
  * request. Monster and pet requests pick the active, unoccupied point whose distance from the
  * player is closest to a requested distance, and the chosen point leaves its pool until BackBorn
- * returns it. Other code switches points on or off by id through ActiveBorn, for example via
+ * returns it; returning a point that is already back changes nothing. Other code switches points
+ * on or off by id through ActiveBorn, for example via
  * DynamicManager. Item spawning keeps a separate pool of indexes into itemBorns, filled by
  * ResetItemPosLeftIndexs, drawn at random and refilled by ReleaseItemPosByIndex, and other methods
  * find the nearest player or item point to a position.
@@ -114,56 +115,24 @@
 
     /// <summary>
     /// Takes a point out of the pool Awake put it in, using the same role and type rules. A point
-    /// that is in no pool is left alone, because List.Remove just returns false.
+    /// that has no pool, or has already left it, is left alone.
     /// </summary>
     public void UseBorn(Born br) {
-        if (br.RoleType == 0) {
-            if (br.type == (int)BornType.RandomPoint) {
-                randomBorns.Remove(br);
-            } else if (br.type == (int)BornType.FixedPointIO) {
-                fixedBorns.Remove(br);
-            } else if (br.type == (int)BornType.TimeBreakBorn) {
-                timeBreakBorns.Remove(br);
-            }
-        } else if (br.RoleType == 1) {
-            petBorns.Remove(br);
-        } else if (br.RoleType == 2) {
-            if (br.type == 4) {
-                petTankBorns.Remove(br);
-            } else {
-                petRobotBorns.Remove(br);
-            }
-        }else if(br.RoleType == 3) {
-            petAssassinBorns.Remove(br);
-        } else if(br.RoleType == 4) {
-            runAwayBorns.Remove(br);
+        List<Born> pool = GetPool(br);
+        if (pool != null) {
+            pool.Remove(br);
         }
     }
 
     /// <summary>
     /// Inverse of UseBorn: appends the point to the same pool, so later requests can pick it again.
+    /// A point that is already in its pool is not added a second time, because UseBorn takes out
+    /// only one entry and the point would stay selectable while in use.
     /// </summary>
     public void BackBorn(Born br) {
-        if (br.RoleType == 0) {
-            if (br.type == (int)BornType.RandomPoint) {
-                randomBorns.Add(br);
-            } else if (br.type == (int)BornType.FixedPointIO) {
-                fixedBorns.Add(br);
-            } else if (br.type == (int)BornType.TimeBreakBorn) {
-                timeBreakBorns.Add(br);
-            }
-        } else if (br.RoleType == 1) {
-            petBorns.Add(br);
-        } else if (br.RoleType == 2) {
-            if (br.type == 4) {
-                petTankBorns.Add(br);
-            } else {
-                petRobotBorns.Add(br);
-            }
-        }else if(br.RoleType == 3) {
-            petAssassinBorns.Add(br);
-        } else if (br.RoleType == 4) {
-            runAwayBorns.Add(br);
+        List<Born> pool = GetPool(br);
+        if (pool != null && !pool.Contains(br)) {
+            pool.Add(br);
         }
     }
 
@@ -232,6 +201,32 @@
     }
 
     /// <summary>
+    /// The pool that UseBorn takes a point from and BackBorn returns it to, by the same role and
+    /// type rules as Awake. Returns null for player points, item points and unknown combinations,
+    /// which are never taken out.
+    /// </summary>
+    List<Born> GetPool(Born br) {
+        if (br.RoleType == 0) {
+            if (br.type == (int)BornType.RandomPoint) {
+                return randomBorns;
+            } else if (br.type == (int)BornType.FixedPointIO) {
+                return fixedBorns;
+            } else if (br.type == (int)BornType.TimeBreakBorn) {
+                return timeBreakBorns;
+            }
+        } else if (br.RoleType == 1) {
+            return petBorns;
+        } else if (br.RoleType == 2) {
+            return br.type == 4 ? petTankBorns : petRobotBorns;
+        } else if (br.RoleType == 3) {
+            return petAssassinBorns;
+        } else if (br.RoleType == 4) {
+            return runAwayBorns;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Treats a point as occupied when an active, living unit under Monsters stands within 0.5
     /// units. The 0.25 limit is compared with the squared distance, which equals 0.5 × 0.5.
     /// </summary>
